A road between two building icons only shows ownership when the same side holds both ends. As soon as the owners differ, the whole road falls back to the "none" colour, so a road where "a" faces "b" looks exactly like one nobody holds, and the front line cannot be read from the map. Such a road should show both owners, each colour on the part nearest its own icon and meeting halfway. Roads with one owner at both ends should look as they do now, and a road must follow correctly when ownership or icon positions change later.

Today the road is a single model. updateJoint scales it along y to the distance between the two icons, turns it toward link2_, and updateOccupied then picks one colour for all of it. When both ends report the same "occupied" value and that value is "none", "a" or "b", the road takes that colour. In every other differing combination the else branch applies the "none" colour. That throws away exactly the information a strategy map needs most, because a contested road and an empty one come out identical.

The cause is structural rather than a wrong lookup. setColor walks every MeshRenderer under the joint and gives them all the same colour, so with one road model there is no place to put a second owner. Changing the fallback to some special "contested" colour would separate contested from empty, but it would still not say who holds which end, and it would need a new colour that the existing table does not obviously offer. The colours already used for "none", "a" and "b" are enough if the road can carry two of them.

I therefore want a second instance of the same "road" prefab for the half that touches link2_. Colouring by vertex or blending in a shader would avoid the extra object, but it depends on how the prefab's mesh and material are built, and nothing in this code tells me that. Two instances with their own material colour use only what setColor already relies on. The price is one more object per road, which is hidden whenever it is not needed.

The next choice is whether to draw both halves all the time. That would be simpler, since only the colours would vary, but a road with one owner would then consist of two models at half length, and any texture on the prefab would repeat differently from now. The request is that those roads keep their look. So with equal owners the near model covers the full length and the far one is inactive, and only differing owners cause the split. This ties the layout to ownership, so updateOccupied has to receive the rotation and length from updateJoint and place the models itself.

Placement rests on one inference. The model sits at x and y zero relative to the first icon and is scaled by the full distance with no shift to the middle, so its origin is probably at the base of the mesh, with the body extending along y. If that is right, the far half has to begin at half the length along the rotated up axis. I compute that offset from the same rotation the models get, with its yaw already zeroed, rather than from the raw direction between the icons. That way the second half starts where the first one ends even if the icons differ in z. The depth of 10 that keeps the road from appearing on top stays the base position for both pieces.

Take link1_ at (0, 0, 0) held by "a" and link2_ at (0, 4, 0) held by "b". Under the present lines there is one model at local (0, 0, 10) with a y scale of 4 in the "none" colour. Under the new lines the near model stays at (0, 0, 10) with a y scale of 2 in the colour of "a", and the far model sits at (0, 2, 10) with a y scale of 2 in the colour of "b". If "a" later takes the second icon and updateJoint runs again, the far model is switched off and the near one returns to a y scale of 4 in the colour of "a", which is what that pair gives today.

A sideways road with one empty end is the other case worth checking. With link2_ at (6, 0, 0), "a" at the first end and "none" at the second, the whole length of 6 is currently painted as "none". Afterwards the first 3 units carry the colour of "a" and the remaining 3, starting at about (3, 0, 10), carry "none". That is a visible change too, and it is intended, since the ends really do have different owners.

Values outside the three known ones need care. At present a shared unknown value leaves the colour untouched, while an unknown value that differs from the other end leads to "none" without being used as a key. I keep both behaviours: a shared unknown value only restores the single full-length model, and on a split road an unknown owner uses "none" for its half. Indexing occupiedColors_g directly with such a value could probably throw, so one small check on the known names guards both branches.

Order matters inside the split branch. GetComponentsInChildren without arguments skips inactive objects, so the far model has to be activated before it is coloured, or a road that splits for the first time would show the prefab's own colour. setColor also has to take the model it should paint instead of searching the whole joint. Since setup can be called again on the same joint, both instances have to be destroyed there before new ones are created. StrategyIconField adds this component to a fresh object named "joint" and keeps a list of joints, and the signatures of setup and updateJoint do not change, so that use is unaffected.

A test should create two icons with known positions and owners, call setup, and check active state, y scale, position and colour of each piece for a/a, a/b and a/none. It should then change the owner and move an icon, call updateJoint again, and confirm both that the road joins back into one full-length piece and that it splits again at the new midpoint. It should also cover a shared unknown value, which must leave the colour alone. The assumption about the mesh origin still has to be checked in a scene with the real prefab, since numbers alone cannot show whether the halves meet.

@@ -1,8 +1,9 @@
 /*
  * Draws a road model between two building icons. setup parents this object to the first icon and
- * creates the model. updateJoint stretches the model along y to the distance between the icons,
- * turns it toward the second icon and colours it by who occupies both ends, and it can be called
- * again after the icons move.
+ * creates the models. updateJoint stretches the road along y to the distance between the icons and
+ * turns it toward the second icon. With one owner at both ends a single model covers the road. With
+ * different owners the road is split in the middle and each half is coloured by the icon it touches.
+ * updateJoint can be called again after the icons move or change owner.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private StrategyBuildingIcon link1_;
     private StrategyBuildingIcon link2_;
     private GameObject jointModel_;
+    // Covers the half next to link2_ while the ends have different owners, inactive otherwise.
+    private GameObject farModel_;
     public Strategy strategy_;
     public float graphicalWidth_ = 0.75f;
 
@@ -19,16 +22,17 @@
         // Destroying any previous model first lets setup be called again on the same joint without
         // leaving an old road behind.
         GameObject.Destroy( jointModel_ );
+        GameObject.Destroy( farModel_ );
 
         // モデルを生成
-        jointModel_ = GameObject.Instantiate (SceneResources.load<GameObject>("road")) as GameObject;
+        var road = SceneResources.load<GameObject>("road");
+        jointModel_ = GameObject.Instantiate (road) as GameObject;
+        farModel_   = GameObject.Instantiate (road) as GameObject;
 
         transform.parent          = link1.transform;
         transform.localPosition   = Vector3.zero;
         jointModel_.transform.parent        = this.transform;
-      // 上に出ないように。
-      jointModel_.transform.localPosition = new Vector3(0, 0, 10);
-        jointModel_.transform.localScale    = new Vector3(-graphicalWidth_,1f,-1f);
+        farModel_.transform.parent          = this.transform;
 
         link1_ = link1;
         link2_ = link2;
@@ -38,7 +42,6 @@
     public void updateJoint()
     {
         float len = Vector3.Distance( link1_.gameObject.transform.position, link2_.gameObject.transform.position );
-        jointModel_.transform.localScale = new Vector3(-graphicalWidth_,len,-1f);
 
         Vector3 pos = link2_.gameObject.transform.position - link1_.gameObject.transform.position;
         pos = pos.normalized;
@@ -51,44 +54,56 @@
         Vector3 angle = q.eulerAngles;
         angle.y = 0;
         q.eulerAngles = angle;
-        jointModel_.transform.localRotation = q;
-
-        updateOccupied();
+        updateOccupied( q, len );
     }
 
-    private void updateOccupied()
+    // Lays one model along the road, beginning at the given distance from link1.
+    private void placeModel( GameObject model, Quaternion rotation, float start, float length )
+    {
+        // 上に出ないように。
+        model.transform.localPosition = new Vector3(0, 0, 10) + rotation * Vector3.up * start;
+        model.transform.localScale    = new Vector3(-graphicalWidth_,length,-1f);
+        model.transform.localRotation = rotation;
+    }
+
+    private void updateOccupied( Quaternion rotation, float len )
     {
         var param = link1_.Parameter;
         var occupy1 = (string)param[ "occupied" ];
         param = link2_.Parameter;
         var occupy2 = (string)param[ "occupied" ];
-        // When both ends share "none", "a" or "b", the road takes that colour, and any other
-        // shared value leaves the colour unchanged. Differing owners fall back to the "none"
-        // colour.
+        // When both ends share "none", "a" or "b", the whole road takes that colour, and any
+        // other shared value leaves the colour unchanged. Differing owners each colour their own
+        // half, where an unknown owner falls back to the "none" colour.
         if (occupy1 == occupy2)
         {
-            if (occupy1 == "none")
+            farModel_.SetActive( false );
+            placeModel( jointModel_, rotation, 0f, len );
+            if (hasColor( occupy1 ))
             {
-                setColor(Strategy.occupiedColors_g[occupy1]);
-            }
-            else if (occupy1 == "a")
-            {
-                setColor(Strategy.occupiedColors_g[occupy1]);
-            }
-            else if (occupy1 == "b")
-            {
-                setColor(Strategy.occupiedColors_g[occupy2]);
+                setColor( jointModel_, Strategy.occupiedColors_g[occupy1] );
             }
         }
         else
         {
-            setColor( Strategy.occupiedColors_g[ "none" ]);
+            float half = len * 0.5f;
+            // Must be active before setColor, which only finds active renderers.
+            farModel_.SetActive( true );
+            placeModel( jointModel_, rotation, 0f, half );
+            placeModel( farModel_, rotation, half, half );
+            setColor( jointModel_, Strategy.occupiedColors_g[ hasColor( occupy1 ) ? occupy1 : "none" ] );
+            setColor( farModel_, Strategy.occupiedColors_g[ hasColor( occupy2 ) ? occupy2 : "none" ] );
         }
     }
 
-    private void setColor( UnityEngine.Color color )
+    private static bool hasColor( string occupy )
     {
-        MeshRenderer[] meshRenderer = this.GetComponentsInChildren<MeshRenderer>();
+        return occupy == "none" || occupy == "a" || occupy == "b";
+    }
+
+    private void setColor( GameObject model, UnityEngine.Color color )
+    {
+        MeshRenderer[] meshRenderer = model.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer render in meshRenderer)
         {
             render.material.color = color;
